In the advanced wireless window, pressing OK while one of the five combo boxes has no selection gives the user nothing: the window just stays open. Worse, the client name and any settings handled before the empty one have already reached the panel, so a later Cancel no longer means "nothing changed".

OK should tell the user which settings still need a choice, mention the panel's stored value where it is not among the choices, and put the focus on the first of them. Until every combo box has a selection, nothing should reach the panel. When all are selected, OK should save and close as it does today.

The OK path has a quiet failure in it. btnOK_Click calls SaveToSummitWirelessPanel and then Close inside a try whose catch is empty. If the save throws, Close never runs, the exception disappears, and the user is left with a window that looks as if the button were dead. Its own comment already admits that the panel keeps any fields written up to that point.

The save can throw for an ordinary reason. For each setting it takes SelectedItem, casts it to ComboBoxItem and calls ToString on it. A combo with nothing selected has a null SelectedItem, the cast lets null through, and ToString raises a NullReferenceException. So the question is how a combo ends up empty.

The panel constructor explains that. It looks up the panel's stored text with GetComboBoxItemIndex and sets SelectedIndex only when the result is zero or more. When the text matches no item, the combo keeps whatever the XAML gave it. If the XAML gives no default, that is no selection at all. I can't say from this code which combos have a default, so I treat an empty one as possible for any of the five.

Suppose the panel holds "33%" for TxPower, no TxPower item has that content, and the combo starts empty. The user changes the client name and presses OK. Under the present lines the client name is written to the panel, then PowerSave is written, then the TxPower step throws. BitRate, RadioMode and AuthType are never reached, the window stays open, and no reason is given. If the user gives up and cancels, the new client name and PowerSave are still on the panel.

With the new code the same click writes nothing. A message box says "Select a value for:" and, on the next line, TxPower ("33%" is not in the list). After it is dismissed the focus goes to the TxPower combo, and the user can either choose a value or cancel with the panel exactly as it was before the click.

The simplest alternative is to skip empty combos and save the rest. I don't want that, because the window would close as if everything had been accepted while one setting silently kept a value the user was never shown. Picking the first item on the user's behalf is worse still, since it would change a radio setting nobody chose. Asking is the only option that neither loses nor invents a value.

Reporting the stored text takes a little memory. At the moment the constructor drops the fact that a lookup failed. I want one helper, SelectStoredItem, that does the lookup and the assignment and records the unmatched text in an array indexed by combo number minus one. The five near-identical blocks in the constructor then become five calls, and the TextBlock lookups around them stay where they are. A combo whose text does not match still keeps its XAML selection, so a default that shows today still shows.

Because of that, remembered text alone must not trigger the message. The check in CheckAllSelected is whether SelectedItem is null, and the unmatched text only adds detail to a setting that is already being reported. If the stored text was unknown but the user has since picked an item, or the XAML supplied one, OK goes ahead. An empty stored text is also unmatched in all likelihood, but printing a pair of empty quotes helps nobody, so in that case only the setting's name is listed.

Checking before saving covers the button, but SaveToSummitWirelessPanel is internal and could be called some other way. I therefore also make it read all five item texts into an array before its first write. With an empty combo it still throws NullReferenceException, as it does now, but it does so before the client name is touched. Returning a bool from it, or raising a different exception type, would alter the method's contract for no benefit here, so I leave its signature alone.

The check, the save and the constructor all need the five controls in their numbered order. GetComboBoxes returns them in an array with number n at position n - 1, and astrSettingName holds the matching names. The order matters: PowerSave, TxPower, BitRate, RadioMode, AuthType has to agree with the numbers 1 to 5 passed to GetComboBoxItemIndex, or a setting would be stored under another one's name. I note that correspondence next to both.

The cut after the first colon of ComboBoxItem.ToString() sits in both lookup methods and five times in the save. The save is moving to a loop anyway, so I put that cut in GetItemText and use it everywhere. Reading Content directly would be tempting, but it is not necessarily a string, and saved text has to come out exactly as it does today. For an item whose ToString gives "System.Windows.Controls.ComboBoxItem: EAP", both the old lines and the helper produce "EAP".

The message box is owned by this window and uses its Title, so it sits on top and needs no new resource. The text is plain English and the settings appear under the names the code already uses for them. If the application translates its interface, these strings probably belong with the other translated texts later; that needs checking, but it does not affect the logic. The empty catch in the OK handler stays for other failures, since this change is about missing selections only.

For callers, the panel opens the window with new SummitWirelessAdvanced(this) and otherwise uses the static Index2String helpers. The constructor keeps its signature and those helpers play no part in this. The visible difference is confined to pressing OK with an empty combo, where a message now appears and the panel is left alone.

A test should open the window on a panel whose TxPower text matches no item, clear that combo, call SaveToSummitWirelessPanel, and assert that the exception still comes while the client name and PowerSave TextBlocks are unchanged. A second should select an item in all five and check that each TextBlock receives the text of its own combo, which would catch a mistake in the array order. The message itself is best checked by hand with two combos empty: both names should be listed, and the focus should land on the first.

@@ -2,12 +2,14 @@
  * Shows the advanced wireless settings of a SummitWirelessPanel in a separate window, using the
  * panel's resource TextBlocks as the shared store for client name, PowerSave, TxPower, BitRate,
  * RadioMode and AuthType. The panel constructor reads each stored text and preselects the matching
- * ComboBoxItem; OK writes the selected items' text back into those same TextBlocks, and Cancel
+ * ComboBoxItem; OK writes the selected items' text back into those same TextBlocks, or names the
+ * combos that have no selection and writes nothing until all five have one, and Cancel
  * closes without writing. Item text is always the part after the first colon of
  * ComboBoxItem.ToString(), and the five combos are addressed by the numbers 1 to 5. The static
  * helpers convert stored index strings to display strings from the App tables and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +28,12 @@
         // UserControl of SummitWireless configuration
         private SummitWirelessPanel swp;
 
+        // Setting names in the order of the ComboBox numbers: number n is at position n - 1
+        private static readonly string[] astrSettingName = { "PowerSave", "TxPower", "BitRate", "RadioMode", "AuthType" };
+
+        // Panel texts that matched no item when the window opened, null for those that matched
+        private string[] astrUnmatched = new string[astrSettingName.Length];
+
         /// <summary>
         /// 判断一个 ComboBox 控件的内容 Index 是否含有指定 name 的 ComboBoxItem
         /// </summary>
@@ -62,11 +70,7 @@
 
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
-                // WPF's ComboBoxItem.ToString() yields the type name, a colon and the content, so
-                // cutting after the first colon and trimming leaves only the content; with no
-                // colon, IndexOf gives -1, the cut starts at 0 and the whole string is kept.
-                string temp = ((ComboBoxItem)comboBox.Items[i]).ToString();
-                temp = temp.Substring(temp.IndexOf(':') + 1).Trim();
+                string temp = GetItemText(comboBox.Items[i]);
                 // Equals is an ordinal, case-sensitive comparison, and a null name throws
                 // NullReferenceException here.
                 if (name.Equals(temp))
@@ -77,6 +81,83 @@
 
             return -1;
         }// GetComboBoxItemIndex(int iComboBoxNumber, string name)
+
+        /// <summary>
+        /// 按编号顺序返回 5 个 ComboBox，编号 n 对应位置 n - 1
+        /// </summary>
+        private ComboBox[] GetComboBoxes()
+        {
+            return new ComboBox[] { cbPowerSave, cbTxPower, cbBitRate, cbRadioMode, cbAuthType };
+        }//GetComboBoxes()
+
+        /// <summary>
+        /// 取得 ComboBoxItem 的显示内容
+        /// </summary>
+        private static string GetItemText(object item)
+        {
+            // WPF's ComboBoxItem.ToString() yields the type name, a colon and the content, so
+            // cutting after the first colon and trimming leaves only the content; with no
+            // colon, IndexOf gives -1, the cut starts at 0 and the whole string is kept.
+            string temp = ((ComboBoxItem)item).ToString();
+            return temp.Substring(temp.IndexOf(':') + 1).Trim();
+        }//GetItemText(object item)
+
+        /// <summary>
+        /// 选中与面板保存内容一致的 ComboBoxItem，没有一致的则记录该内容
+        /// </summary>
+        private void SelectStoredItem(int iComboBoxNumber, string text)
+        {
+            int index = GetComboBoxItemIndex(iComboBoxNumber, text);
+            if (index >= 0)
+            {
+                GetComboBoxes()[iComboBoxNumber - 1].SelectedIndex = index;
+            }
+            else
+            {
+                astrUnmatched[iComboBoxNumber - 1] = text;
+            }
+        }//SelectStoredItem(int iComboBoxNumber, string text)
+
+        /// <summary>
+        /// 检查 5 个 ComboBox 是否都已选择，未选择的在提示框中列出
+        /// </summary>
+        /// <returns>全部已选择时返回 true</returns>
+        private bool CheckAllSelected()
+        {
+            ComboBox[] comboBoxes = GetComboBoxes();
+            ComboBox firstUnselected = null;
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < comboBoxes.Length; i++)
+            {
+                if (comboBoxes[i].SelectedItem != null)
+                {
+                    continue;
+                }
+
+                string line = astrSettingName[i];
+                if (!string.IsNullOrEmpty(astrUnmatched[i]))
+                {
+                    line += " (\"" + astrUnmatched[i] + "\" is not in the list)";
+                }
+                lines.Add(line);
+
+                if (firstUnselected == null)
+                {
+                    firstUnselected = comboBoxes[i];
+                }
+            }
+
+            if (firstUnselected == null)
+            {
+                return true;
+            }
+
+            string message = "Select a value for:" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+            System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstUnselected.Focus();
+            return false;
+        }//CheckAllSelected()
 
         /// <summary>
         /// 根据 index 获得对应的 ComboBoxItem Name
@@ -163,9 +244,7 @@
 
             // PowerSave and AuthType use the parsed number directly as the item position; an index
             // outside the item range throws, and nothing here catches it.
-            string temp = ((ComboBoxItem)comboBox.Items[index]).ToString();
-            temp = temp.Substring(temp.IndexOf(':') + 1).Trim();
-            return temp;
+            return GetItemText(comboBox.Items[index]);
         }// GetComboBoxItemString(int iComboBoxNumber, string sIndex)
 
         /// <summary>
@@ -198,8 +277,7 @@
             // below throws NullReferenceException.
             swp = panel as SummitWirelessPanel;
 
-            // ComboBox initial selected
-            int index = -1;
+            // Initial content: the client name, then the selection of each ComboBox
 
             // ClientName
             TextBlock tbClientName = swp.FindResource("tblockClientName") as TextBlock;
@@ -209,45 +287,25 @@
 
             // PowerSave
             TextBlock tbPowerSave = swp.FindResource("tblockPowerSave") as TextBlock;
-            // When the stored text matches no item, -1 leaves the combo with whatever selection
-            // the XAML gave it.
-            index = GetComboBoxItemIndex(1, tbPowerSave.Text);
-            if (index >= 0)
-            {
-                cbPowerSave.SelectedIndex = index;
-            }
+            // When the stored text matches no item, the combo keeps whatever selection the XAML
+            // gave it, and the text is remembered for the message that OK may show.
+            SelectStoredItem(1, tbPowerSave.Text);
 
             // TxPower
             TextBlock tbTxPower = swp.FindResource("tblockTxPower") as TextBlock;
-            index = GetComboBoxItemIndex(2, tbTxPower.Text);
-            if (index >= 0)
-            {
-                cbTxPower.SelectedIndex = index;
-            }
+            SelectStoredItem(2, tbTxPower.Text);
 
             // BitRate
             TextBlock tbBitRate = swp.FindResource("tblockBitRate") as TextBlock;
-            index = GetComboBoxItemIndex(3, tbBitRate.Text);
-            if (index >= 0)
-            {
-                this.cbBitRate.SelectedIndex = index;
-            }
+            SelectStoredItem(3, tbBitRate.Text);
 
             // RadioMode
             TextBlock tbRadioMode = swp.FindResource("tblockRadioMode") as TextBlock;
-            index = GetComboBoxItemIndex(4, tbRadioMode.Text);
-            if (index >= 0)
-            {
-                this.cbRadioMode.SelectedIndex = index;
-            }
+            SelectStoredItem(4, tbRadioMode.Text);
 
             // AuthType
             TextBlock tbAuthType = swp.FindResource("tblockAuthType") as TextBlock;
-            index = GetComboBoxItemIndex(5, tbAuthType.Text);
-            if (index >= 0)
-            {
-                cbAuthType.SelectedIndex = index;
-            }
+            SelectStoredItem(5, tbAuthType.Text);
         }//SummitWirelessAdvanced(UserControl panel)
 
         /// <summary>
@@ -255,9 +313,14 @@
         /// </summary>
         internal void SaveToSummitWirelessPanel()
         {
-            // Writes the dialog's values into the panel's shared TextBlocks in a fixed order, so
-            // an exception partway leaves earlier fields already changed on the panel.
-            string temp = "";
+            // All five texts are read before the first write, so a combo with no selection throws
+            // NullReferenceException while the panel is still untouched.
+            ComboBox[] comboBoxes = GetComboBoxes();
+            string[] astrText = new string[comboBoxes.Length];
+            for (int i = 0; i < comboBoxes.Length; i++)
+            {
+                astrText[i] = GetItemText(comboBoxes[i].SelectedItem);
+            }
 
             // ClientName
             TextBlock tbClientName = swp.FindResource("tblockClientName") as TextBlock;
@@ -265,35 +328,23 @@
 
             // PowerSave
             TextBlock tbPowerSave = swp.FindResource("tblockPowerSave") as TextBlock;
-            // A combo with no selection makes SelectedItem null and ToString() throws
-            // NullReferenceException, which stops the remaining writes.
-            temp = ((ComboBoxItem)cbPowerSave.SelectedItem).ToString();
-            temp = temp.Substring(temp.IndexOf(':') + 1).Trim();
-            tbPowerSave.Text = temp;
+            tbPowerSave.Text = astrText[0];
 
             // TxPower
             TextBlock tbTxPower = swp.FindResource("tblockTxPower") as TextBlock;
-            temp = ((ComboBoxItem)this.cbTxPower.SelectedItem).ToString();
-            temp = temp.Substring(temp.IndexOf(':') + 1).Trim();
-            tbTxPower.Text = temp;
+            tbTxPower.Text = astrText[1];
 
             // BitRate
             TextBlock tbBitRate = swp.FindResource("tblockBitRate") as TextBlock;
-            temp = ((ComboBoxItem)cbBitRate.SelectedItem).ToString();
-            temp = temp.Substring(temp.IndexOf(':') + 1).Trim();
-            tbBitRate.Text = temp;
+            tbBitRate.Text = astrText[2];
 
             // RadioMode
             TextBlock tbRadioMode = swp.FindResource("tblockRadioMode") as TextBlock;
-            temp = ((ComboBoxItem)cbRadioMode.SelectedItem).ToString();
-            temp = temp.Substring(temp.IndexOf(':') + 1).Trim();
-            tbRadioMode.Text = temp;
+            tbRadioMode.Text = astrText[3];
 
             // AuthType
             TextBlock tbAuthType = swp.FindResource("tblockAuthType") as TextBlock;
-            temp = ((ComboBoxItem)cbAuthType.SelectedItem).ToString();
-            temp = temp.Substring(temp.IndexOf(':') + 1).Trim();
-            tbAuthType.Text = temp;            
+            tbAuthType.Text = astrText[4];
         }//SaveToSummitWirelessPanel()
 
         /// <summary>
@@ -303,10 +354,15 @@
         /// <param name="e">RoutedEventArgs</param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // If saving throws, the exception is swallowed before Close runs, so the window stays
-            // open and the panel keeps any fields already written.
+            // A missing selection is reported to the user and keeps the window open with nothing
+            // written. Any other exception is swallowed before Close runs, so the window stays
+            // open then as well.
             try
             {
+                if (!CheckAllSelected())
+                {
+                    return;
+                }
                 SaveToSummitWirelessPanel();
                 Close();
             }
